The start tests cover only the very first start, where the folder dialog is answered and the chosen data folder is written to the settings. Nothing checks the start after that. If the program ignored the saved folder and asked the user again every time, the tests would still pass.

Please cover a second start in the same program copy: it should come up on the same data folder, with the same edition and form state, and without showing the folder dialog. The first start should also state explicitly that the dialog did appear. All existing checks must stay.

The present test makes one program copy, compiles the driver into it, runs it once and checks four printed parts plus the `AppDataPath` entry in the settings file. That proves the folder is written. It says nothing about whether the folder is ever read back, which is the reason for saving it at all. A user meets the first start once and every later start daily, so the later one deserves a case of its own.

Running the driver twice would not be enough by itself. Its timer answers any open form that holds a `TreeView`, always by picking the "Personal" node and pressing "OK". A second start that wrongly asked again would be answered just as silently and would end on the same home folder. The output has to say whether the dialog came up, so I let the driver remember it in a flag and print that as a fifth part.

Take a root of /tmp/vf-1. Today a good first start prints `/tmp/vf-1/Home|Easy|True|True`, and a faulty second start that asks again would print exactly the same text. With the flag, the first start prints `/tmp/vf-1/Home|Easy|True|True|True`. A correct second start ends in `False` instead, while the faulty one still ends in `True` and fails the comparison.

The flag is set as soon as a form with a tree is found, before a node is selected and the button pressed. That way it records that the dialog was shown, not that answering it worked. I use a plain yes or no and not a count of clicks, because a count would also depend on whether a 500 ms tick could hit the same form twice, which is not what the test is about. The flag is read after `t.Stop()`, so it cannot change while the line is being written.

The second start needs its own test. I could append it to the existing one, but then a failure there would be reported under a name that speaks only of the first start. Two tests need the same preparation and the same way of running the driver, so the copy-and-compile part becomes one helper returning the root folder, and the process part becomes another taking that root and returning the parts. Calling the second helper twice on one root is precisely a first and a second start. The price is one more program copy and one more compilation, which I accept because each test keeps a fresh folder and neither depends on the order they run in.

The checks on the process move along with it. Both runs read all output before waiting, both must exit within 60 seconds, and both must yield the expected number of parts, now 5 instead of 4. The first-start test keeps its checks on the home path, the temporary folder, the settings entry, the edition and the form state. Its last comparison gains the flag, so it finally asserts what its name already claims, that the start asks.

The new test first requires `True` in the fifth part of the first run. Without that, a dialog that never appears would make the second run's `False` meaningless. It then compares the whole second result with the first four parts of the first run followed by `False`. Comparing with the first run avoids repeating the expected values, which the other test pins down already. `HOME` stays the same for both runs, as it would for a real user; the flag, not the path, is what tells a remembered folder from one chosen again.

One thing still has to be checked when this first runs: that `CreateHost` really skips the dialog once the settings hold a folder. The saved entry makes that the probable intent, and if it does not hold, the new test has found a real fault. The comments on the file's purpose, the driver's output and the number of parts have to follow, since each would otherwise describe only the single run with four values.

@@ -2,7 +2,8 @@
  * Checks the program's first start end to end. The Driver source is compiled against a copy of the
  * program's assemblies into StartCheck.exe and run under mono, with HOME pointed at an empty
  * folder. Its one line of '|'-separated output is then checked together with the settings file the
- * start writes.
+ * start writes. A second start in the same copy must then come up on that folder without asking
+ * for it again.
  */
 using System;
 using System.Diagnostics;
@@ -17,26 +18,27 @@
 	{
 		/// <summary>
 		/// Runs the start's setup (Program.CreateHost) in a copy of the program folder, as its own process, and answers
-		/// the folder dialog of the first start by choosing the home folder; prints the data path, the edition and the form's state.
+		/// the folder dialog, if it comes up, by choosing the home folder; prints the data path, the edition, the form's state and whether the dialog came up.
 		/// </summary>
 		const string Driver = @"using System; using System.Linq; using System.Windows.Forms;
 class D { [STAThread] static void Main() {
-	var t = new Timer { Interval = 500 };
+	var t = new Timer { Interval = 500 }; var asked = false;
 	t.Tick += (s, e) => { foreach (var d in Application.OpenForms.Cast<Form>().ToList()) {
 		var v = d.Controls.OfType<TreeView>().FirstOrDefault(); if (v == null) continue;
+		asked = true;
 		v.SelectedNode = v.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == ""Personal"");
 		d.Controls.OfType<Button>().First(b => b.Text == ""OK"").PerformClick(); } };
 	t.Start();
 	var h = ValdeFen.Program.CreateHost();
 	t.Stop();
 	var a = ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.AppSetting;
-	Console.Write(a.AppDataPath + ""|"" + a.ValdeFenVersion + ""|"" + h.IsMdiContainer + ""|"" + (h.Ribbon == ValdeFen.WinComponents.BaseMenu.BaseComp.Menu.RibbonControl));
+	Console.Write(a.AppDataPath + ""|"" + a.ValdeFenVersion + ""|"" + h.IsMdiContainer + ""|"" + (h.Ribbon == ValdeFen.WinComponents.BaseMenu.BaseComp.Menu.RibbonControl) + ""|"" + asked);
 	Environment.Exit(0); } }";
 
-		[Fact]
-		public void FirstStartAsksForTheDataFolderWritesItAndOpensTheRibbon()
+		/// <summary>Copies the program, compiles the driver into the copy and returns the root folder that holds App and Home.</summary>
+		static string CreateProgramCopy()
 		{
-			// Each run gets a fresh folder under the temp path, with App for the program copy and
+			// Each test gets a fresh folder under the temp path, with App for the program copy and
 			// Home for the data folder.
 			string szRoot = Path.Combine(Path.GetTempPath(), "vf-" + Guid.NewGuid().ToString("N")), szApp = Path.Combine(szRoot, "App");
 			// The first start writes Settings/AppSettings.xml into the program folder, so it runs
@@ -48,6 +50,13 @@
 				"System.Windows.Forms.dll", Path.Combine(szApp, "ValdeFen.exe"), Path.Combine(szApp, "ValdeFen.ApplStructure.dll"), Path.Combine(szApp, "ValdeFen.WinComponents.dll"),
 				Path.Combine(szApp, "DevExpress.dll"), Path.Combine(szApp, "ValdeFen.Common.dll"), Path.Combine(szApp, "ValdeFen.Utilities.dll") }, szExe) { GenerateExecutable = true }, Driver);
 			Assert.Empty(objResults.Errors);
+			return szRoot;
+		}
+
+		/// <summary>Starts the driver once in the program copy below the root folder and returns the parts of its output.</summary>
+		static string[] RunStart(string szRoot)
+		{
+			string szApp = Path.Combine(szRoot, "App"), szExe = Path.Combine(szApp, "StartCheck.exe");
 
 			ProcessStartInfo objStart = new ProcessStartInfo("mono", "\"" + szExe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = szApp };
 			objStart.EnvironmentVariables["HOME"] = Path.Combine(szRoot, "Home");
@@ -57,15 +66,36 @@
 			string[] szResult = objProcess.StandardOutput.ReadToEnd().Split('|');
 			Assert.True(objProcess.WaitForExit(60000));
 
-			// The four parts are the data path, the edition, IsMdiContainer, and whether the
-			// host's ribbon is the menu's ribbon control; none of them may contain '|'.
-			Assert.Equal(4, szResult.Length);
+			// The five parts are the data path, the edition, IsMdiContainer, whether the host's
+			// ribbon is the menu's ribbon control, and whether the folder dialog came up; none of
+			// them may contain '|'.
+			Assert.Equal(5, szResult.Length);
+			return szResult;
+		}
+
+		[Fact]
+		public void FirstStartAsksForTheDataFolderWritesItAndOpensTheRibbon()
+		{
+			string szRoot = CreateProgramCopy(), szApp = Path.Combine(szRoot, "App");
+			string[] szResult = RunStart(szRoot);
 			Assert.Equal(Path.Combine(szRoot, "Home"), szResult[0]);
 			Assert.True(Directory.Exists(Path.Combine(szResult[0], "~Temp")));   // the temporary folder inside it
 			// The chosen folder must be both printed and saved as AppDataPath in the copied
 			// settings file.
 			Assert.Contains("<AppDataPath>" + szResult[0] + "</AppDataPath>", File.ReadAllText(Path.Combine(szApp, "Settings", "AppSettings.xml")));
-			Assert.Equal(new[] { "Easy", "True", "True" }, new[] { szResult[1], szResult[2], szResult[3] });
+			Assert.Equal(new[] { "Easy", "True", "True", "True" }, new[] { szResult[1], szResult[2], szResult[3], szResult[4] });
+		}
+
+		[Fact]
+		public void SecondStartKeepsTheDataFolderWithoutAsking()
+		{
+			string szRoot = CreateProgramCopy();
+			string[] szFirst = RunStart(szRoot);
+			Assert.Equal("True", szFirst[4]);   // otherwise the second start would prove nothing
+
+			// The driver would answer a repeated dialog with the same folder, so only the last
+			// part tells a remembered folder from one that was chosen again.
+			Assert.Equal(new[] { szFirst[0], szFirst[1], szFirst[2], szFirst[3], "False" }, RunStart(szRoot));
 		}
 	}
 }
